The arena list popup only works properly the first time it is filled. Every call to SetRankList or SetRecordList instantiates a fresh set of rows on top of whatever is already in the scroll content. Refreshing a list, or switching the same popup from rankings to battle records, leaves the old rows underneath or hanging below the new ones. Each call should show exactly the rows for the list it was given. The old rows should be reused rather than piled up, and the list should open scrolled to its first row.

SetList has a simple job. It hides the waiting indicator and sets the title from eCurType. Then, for each index up to nCount, it instantiates either an "ArenaRecordElt" or an "ArenaRankElt" prefab through ContainerSys.ContainerMonitor, fills it with SetInfo, parents it to rtScrollRect, calls InitTransform, and places it with a top-centre anchor. The last thing it does is size rtScrollRect to -vPrevPos. Its own summary admits the gap: rows are parented to rtScrollRect and nothing removes rows from an earlier call.

That gap matters because the page is not single-use. The network reply code gets the popup with PageMgr.Add("PopupArenaList") and calls both SetRankList and SetRecordList on a PageArenaList. Each setter only swaps the stored list and the type before running SetList again. So a second call on the same instance always starts at i = 0 and places its rows exactly where the first call's rows already are.

Here is a concrete case with rows 100 high and the -3 offset the switch uses. SetRankList with three entries puts rank rows centred at -50, -147 and -244 and sizes the content to 291. A following SetRecordList with two entries creates two record rows at -50 and -147, directly over rank rows 0 and 1. It then shrinks the content to 194. Rank row 2 is still active, centred at -244, spanning -194 to -294, so it hangs just below the resized content. Calling SetRankList again with four entries adds four more rank rows. The content then holds nine rows, several drawn over each other, with duplicate names Elt0, Elt1 and so on. Even a plain refresh with the same type doubles the rows.

The obvious fix the summary points at is to destroy every child of rtScrollRect before building. I do not want that for two reasons. First, the rows come from ContainerSys.ContainerMonitor.Instantiate, and that container probably tracks what it hands out. Destroying its objects behind its back with a raw Object.Destroy may be unsafe, and I would have to check before relying on it. Second, rtScrollRect may well hold children that are not rows, and wiping all of them would be blunt. Keeping my own record of the rows this page built avoids both problems.

So the page keeps two lists of GameObjects, one for record rows and one for rank rows. On each SetList it picks the list for the current type and deactivates every row in the other type's list. Rank and record rows are different prefabs with different components, so they cannot stand in for each other. A small helper returns the row at index i. If the list already has one, it reactivates it and returns it. Otherwise it instantiates the prefab by name, names it "Elt"+i as before, parents it to rtScrollRect, calls InitTransform, and appends it. Because the loop runs i upward from 0, any newly created row always lands at the end of the list, so index and list position stay in step. After the loop, a second helper deactivates every row of the current type from nCount onward. That hides what is left over when a shorter list replaces a longer one.

Parenting and InitTransform move into the creation branch because a reused row is already a child of rtScrollRect with a reset transform. Anchors and anchoredPosition are still set for every shown row, reused or new, so positions come out of the same formula as today. For a reused row, y is recomputed from i and its height exactly as for a fresh one. The switch keeps its shape: each case still sets fYOffset to -3, fetches the row, gets its ArenaRecordElt or ArenaRankElt and calls SetInfo with item i. Only the instantiate-and-name pair becomes a call to the helper with the prefab name.

Reusing rows assumes SetInfo on ArenaRecordElt and ArenaRankElt overwrites everything it shows rather than adding to what is there. That is probably true for a row filler that takes a single info object, but it is the one assumption here that depends on code elsewhere and still has to be checked. I reactivate a row before calling SetInfo, so anything SetInfo does that needs an active object, such as starting a coroutine, behaves the same as on a freshly instantiated row.

The same example under the new lines goes like this. SetRankList with three entries builds three rank rows at -50, -147, -244 and sizes the content to 291, the same as today. SetRecordList with two entries deactivates the three rank rows, creates two record rows at -50 and -147, and sizes the content to 194, so nothing hangs below. A later SetRankList with four entries deactivates the two record rows, reuses the three rank rows, creates one more at -341, and sizes the content to 388. The content then holds six rows in total, of which exactly four are active.

Content sizing does not change. vPrevPos is still the last row's bottom edge minus fYOffset, so the height is still nCount times (height - 3), and 0 for an empty list. The comment stating that stays true. An empty list now also correctly hides every row of both types, where today it left earlier rows fully visible with a zero-height content.

There is one more visible effect of switching lists on a live page. If the user had scrolled far down a long rank list, the content keeps that scroll position when a record list replaces it. They would land partway down or past the end of the new list. After sizing, I look up a ScrollRect with GetComponentInParent from rtScrollRect, which also finds one on rtScrollRect itself. If there is one, I set verticalNormalizedPosition to 1 so the list opens at its top row. ScrollRect lives in UnityEngine.UI, which is already imported. The null check keeps a layout without a ScrollRect working as before. I set it after SetSizeWithCurrentAnchors so the scroll rect computes bounds from the new content height.

eCurType is only ever eRecord or eRank by the time SetList runs, because only the two setters call it and each sets the type first. So choosing the current and other lists with a two-way conditional on eRecord matches the title logic right above it. The eNone case cannot reach the loop, just as today, where it would have left prepab null.

Two comments become false and need mending. The header says SetList creates one prefab per item. The SetList summary says nothing removes earlier rows. The new fields need a line explaining why rows are kept per type. The inline comments about row positions and vPrevPos remain accurate because that arithmetic is untouched.

Callers see no signature change. SetRankList and SetRecordList take the same lists, and a page filled once behaves as it does today. What a caller would notice is that a second fill replaces the first instead of stacking on it, and that the list scrolls back to the top when refilled.

A test should fill a page with three rank entries and then two record entries. It should assert that exactly two active rows remain under rtScrollRect, at y -50 and -147 for 100-high rows, with content height 194. It should then refill with four rank entries and assert four active rank rows, the three original instances reused, content height 388, and record rows inactive. A final case with an empty list should leave no active rows and a zero content height.

@@ -1,8 +1,9 @@
 /*
  * Fills a scrolling list with arena rank rows or battle record rows. SetRankList or SetRecordList
- * stores the data and the row type, then SetList creates one prefab per item, stacks them downward
- * from the top of rtScrollRect and sizes the content to fit. objWaiting and rtScrollRect are
- * assigned outside Awake.
+ * stores the data and the row type, then SetList shows one row per item, reusing rows built by
+ * earlier calls and creating prefabs only when there are not enough, stacks them downward from
+ * the top of rtScrollRect, hides leftover rows and sizes the content to fit. objWaiting and
+ * rtScrollRect are assigned outside Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,10 @@
 	
 	List<JArenaOtherInfo>	m_listArenaRankInfo;
 	List<JArenaRecordInfo>	m_listArenaRecordInfo;
+
+	// Rows built so far, kept per row type so a later call reuses them instead of stacking new ones.
+	List<GameObject>		m_listRecordElt = new List<GameObject>();
+	List<GameObject>		m_listRankElt = new List<GameObject>();
 
 	/// <summary>
 	/// The list is stored so SetList can read item i while building row i.
@@ -76,12 +81,17 @@
 	}
 	
 	/// <summary>
-	/// Rows are parented to rtScrollRect; nothing here removes rows from an earlier call.
+	/// Rows are parented to rtScrollRect once and reused by later calls. Rows of the other type and
+	/// rows beyond nCount are deactivated, so only the current list is shown.
 	/// </summary>
 	void SetList( int nCount )
 	{
 		objWaiting.SetActive( false );
 		textTitle.text = (eCurType == ArenaListType.eRecord ? STR.Get( "UI0199" ) : STR.Get( "UI0192" ));
+		
+		List<GameObject> listElt = (eCurType == ArenaListType.eRecord ? m_listRecordElt : m_listRankElt);
+		List<GameObject> listOther = (eCurType == ArenaListType.eRecord ? m_listRankElt : m_listRecordElt);
+		HideElts( listOther, 0 );
 		
 		float vPrevPos = 0;
 		for( int i = 0; i < nCount; ++i )
@@ -92,24 +102,19 @@
 			{
 			case ArenaListType.eRecord:
 				fYOffset = -3f;
-				prepab = ContainerSys.ContainerMonitor.Instantiate<GameObject>( UIContainer.single.Get( "ArenaRecordElt" ) );
-				prepab.name = "Elt"+i;
+				prepab = GetElt( listElt, i, "ArenaRecordElt" );
 				ArenaRecordElt recrodElt = prepab.GetComponent<ArenaRecordElt>();
 				recrodElt.SetInfo( m_listArenaRecordInfo[i] );
 				break;
 			case ArenaListType.eRank:
 				fYOffset = -3f;
-				prepab = ContainerSys.ContainerMonitor.Instantiate<GameObject>( UIContainer.single.Get( "ArenaRankElt" ) );
-				prepab.name = "Elt"+i;
+				prepab = GetElt( listElt, i, "ArenaRankElt" );
 				ArenaRankElt rankElt = prepab.GetComponent<ArenaRankElt>();
 				rankElt.SetInfo( m_listArenaRankInfo[i] );
 				break;
 			}
 
 			RectTransform rtPrepab = (RectTransform)prepab.transform;
-			rtPrepab.SetParent( rtScrollRect );
-			
-			rtPrepab.InitTransform();
 			
 			float x = 0;
 			// Rows overlap by 3 because fYOffset is negative. With height 100, row 0 is centred at
@@ -127,7 +132,45 @@
 			vPrevPos = rtPrepab.anchoredPosition.y - rtPrepab.rect.height/2 - fYOffset;
 		}
 		
+		// Rows left over from a longer list of the same type stay built but hidden.
+		HideElts( listElt, nCount );
+		
 		// The content height becomes nCount × (height - 3), here 194, and 0 for an empty list.
 		rtScrollRect.SetSizeWithCurrentAnchors( RectTransform.Axis.Vertical, -vPrevPos );
+		
+		// A list that replaces a longer, scrolled one opens at its first row.
+		ScrollRect scrollRect = rtScrollRect.GetComponentInParent<ScrollRect>();
+		if( scrollRect != null )
+			scrollRect.verticalNormalizedPosition = 1f;
+	}
+
+	/// <summary>
+	/// Returns row nIndex of listElt, reactivating a row built earlier or creating one from
+	/// strPrefab under rtScrollRect when the list is not yet that long.
+	/// </summary>
+	GameObject GetElt( List<GameObject> listElt, int nIndex, string strPrefab )
+	{
+		if( nIndex < listElt.Count )
+		{
+			GameObject objElt = listElt[nIndex];
+			objElt.SetActive( true );
+			return objElt;
+		}
+
+		GameObject prepab = ContainerSys.ContainerMonitor.Instantiate<GameObject>( UIContainer.single.Get( strPrefab ) );
+		prepab.name = "Elt"+nIndex;
+
+		RectTransform rtPrepab = (RectTransform)prepab.transform;
+		rtPrepab.SetParent( rtScrollRect );
+		rtPrepab.InitTransform();
+
+		listElt.Add( prepab );
+		return prepab;
+	}
+
+	void HideElts( List<GameObject> listElt, int nFrom )
+	{
+		for( int i = nFrom; i < listElt.Count; ++i )
+			listElt[i].SetActive( false );
 	}
 }
